The loopback-proxy parser in ProxyRepairPolicy works, but it is hard to read. It lowercases a string just to compare it, cuts off a literal prefix by a hard-coded length, and buries the loopback host test in a long inline condition. It should say what it means and give the same results.

PortOf walks the semicolon-separated proxy list and returns the port of the first plain, http or https entry that is on loopback. Three idioms in it make this harder to follow than it should be. The scheme before "=" is trimmed and passed through ToLowerInvariant only so it can be compared with != against "http" and "https". That allocates a throwaway string and reads as if the lowered value mattered. The "http://" prefix is matched with StartsWith and then stripped with Substring(7), so the 7 silently depends on the literal having exactly seven characters. The final test mixes a plain == against "127.0.0.1" with string.Equals ignoring case for "localhost" in one long line. That line is the heart of what "ours" means, yet it has no name.

I want each of these to state its intent. The scheme check becomes a small IsHttpScheme helper that uses string.Equals with StringComparison.OrdinalIgnoreCase. The host check becomes IsLoopbackHost, with an explicit Ordinal comparison for the address and OrdinalIgnoreCase for the name. The prefix moves into a private HttpPrefix constant, and the code cuts it off with HttpPrefix.Length, so the literal and its length cannot drift apart. I am not switching to Uri parsing, even though it looks tempting. Uri.IsLoopback would accept other 127.x addresses and ::1, and a missing port would default to 80. Either would change which proxies IsOurProxy and ShouldTurnOff treat as ours, and SystemProxy and Program.Main probably decide repairs on that answer.

Results must not move for any ASCII input. The scheme " HTTPS " is trimmed to "HTTPS", and it matched before after lowering, just as it matches now when case is ignored. "ftp" is skipped both before and after. For "http=127.0.0.1:10809;https=127.0.0.1:10809", PortOf gives 10809 under both versions. For "HTTP://LOCALHOST:8080" the prefix is stripped because StartsWith ignores case as before, so it gives 8080. For "corp.example:3128" it gives 0 under both, so the existing test still holds. The port parsing, the range bounds 0 and 65535, and the colon position are untouched.

The helpers are private and the constant is private, so callers see nothing new. IsOurProxy, PortOf and ShouldTurnOff keep their signatures. A test worth adding would pin an upper-case per-scheme entry such as "HTTPS=localhost:10809", which should give port 10809, and a non-http scheme such as "socks=127.0.0.1:10808", which should give 0.

@@ -9,6 +9,8 @@
     /// </summary>
     public static class ProxyRepairPolicy
     {
+        private const string HttpPrefix = "http://";
+
         /// <summary>
         /// A proxy server on loopback ("127.0.0.1:10809", "localhost:10809", or the http= part of
         /// a per-scheme list). Only our core listens there.
@@ -40,20 +42,32 @@
                 // A per-scheme list names the scheme before "="; only http and https count.
                 if (eq >= 0)
                 {
-                    string scheme = part.Substring(0, eq).Trim().ToLowerInvariant();
-                    if (scheme != "http" && scheme != "https") continue;
+                    string scheme = part.Substring(0, eq).Trim();
+                    if (!IsHttpScheme(scheme)) continue;
                     part = part.Substring(eq + 1).Trim();
                 }
-                if (part.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) part = part.Substring(7);
+                if (part.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)) part = part.Substring(HttpPrefix.Length);
                 int colon = part.LastIndexOf(':');
                 if (colon <= 0) continue;
                 string host = part.Substring(0, colon);
                 int port;
                 if (!int.TryParse(part.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)) continue;
                 if (port <= 0 || port > 65535) continue;
-                if (host == "127.0.0.1" || string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)) return port;
+                if (IsLoopbackHost(host)) return port;
             }
             return 0;
         }
+
+        private static bool IsHttpScheme(string scheme)
+        {
+            return string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsLoopbackHost(string host)
+        {
+            return string.Equals(host, "127.0.0.1", StringComparison.Ordinal)
+                || string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
